A news feed message about a folder identifies it only by its id. A subscriber therefore cannot tell where the folder sits or what it is called without a separate lookup. Let folder information also carry the containing folder's id and the folder's name when these are known. Code that knows only the id must keep working as it does now. Subscribers should also be able to ask a message for the containing folder and name of the changed item, whether file or folder, with file details taking precedence if both are present. Messages whose folder parent or name differ should no longer count as equal.

FolderInfo is built from a single long and exposes a single property, FolderId. Its own constructor comment says that only the folder id is carried. Anyone who receives a folder event therefore knows which folder changed, but not where it sits or what it is called. To learn either, they have to resolve the id against some other source, and for a folder that has just appeared that source probably has no entry yet.

File events are better off. The file part of the message has a FolderId and a Name, so a subscriber can place a file straight from the event. The imbalance also means that code handling both kinds has to branch on File and Folder first, and then finds it has nothing to read on the folder branch. I want to close the gap in the data and also give the message one place to ask the question.

For the data, I add a nullable ParentFolderId and a Name to FolderInfo, set through a second constructor. Both may be null, because an id alone is still a legitimate thing to know. A plain long for the parent would force a marker value such as 0 for "unknown", and I have no evidence that 0 can never be a real id. With long? a missing parent cannot be mistaken for a real one.

I keep the one-argument constructor and chain it to the new one with two nulls. EventConnection creates its folder part with new NewsFeedEventMessage.FolderInfo(messageNewsFeedInfo.Folder.Id), and that call has to compile and mean the same as today. Optional parameters on the existing constructor would also keep that source line valid, but they would change the constructor's signature. Leaving it in place is the quieter choice. Until the publishing side passes the extra values, folder messages built that way simply report both as unknown. Whether the feed payload offers them still has to be checked there.

For the question itself, I put ContainingFolderId and ItemName on the message next to the other properties. Each looks at File first, then at Folder, and returns null if neither part is there. They are computed on each read rather than stored, so they cannot drift from the parts they come from, and the message constructor needs no new arguments. The alternative is to let every subscriber write its own branch, which repeats the null handling and invites different answers when both parts are set. I settle that case explicitly: the file wins, and the comments say so. One naming trap deserves a comment too. For a folder event the containing folder is the parent, not the folder's own id, so falling back to FolderId when the parent is unknown would be wrong. Null is the honest answer.

Equality has to follow the data. When both messages have a folder part and the parts are separate objects, the present comparison looks only at FolderId. If I left it alone, two messages for folder 42 with the same event fields, one naming parent 17 and the other parent 18, would be equal even though they describe different places. I therefore compare ParentFolderId and Name as well. Lifted comparison on long? treats two nulls as equal, and string comparison does the same, so two id-only folder parts compare exactly as before. A part that carries a name does differ from one that lacks it, which is right for value equality.

The hash code then gets the same two fields. This is not strictly required, since equal messages would hash alike anyway, but it spreads folders that share an id yet differ in place or name. A missing parent or name adds 0, so an id-only folder contributes what it contributes now. An empty name also adds 0 while remaining unequal to null, which costs at most a collision.

A concrete case: a message with no file part and new FolderInfo(42) offers only FolderId 42 today, and the folder adds 42 to the XOR. Afterwards the same call still gives FolderId 42 and still adds 42, while ContainingFolderId and ItemName are both null. With new FolderInfo(42, 17, "Reports") they return 17 and "Reports", and the two ids together contribute 42 ^ 17, which is 59, before the name's hash is mixed in.

For a file with FolderId 17 and Name "plan.txt", the message answers 17 and "plan.txt", whether or not a folder part is also present. Consumers such as InUseTracker, which reads message.File directly, and StatusPoller, which reads SyncPointId, have no need to change because nothing they use moves.

Tests should pin down the id-only constructor leaving parent and name null, the two message-level answers for a file, a folder, both parts and neither, and null for a folder whose parent is unknown. For equality they should cover a differing parent, a differing name, a known value against a missing one, and two separately built but identical folder parts, which must be equal and share a hash code.

@@ -57,6 +57,39 @@
         /// Gets the machine id.
         /// </summary>
         public Guid MachineId { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the folder that contains the changed item, or null when it is not known.
+        /// For a folder this is its parent, not the folder itself; file info wins if both are set.
+        /// </summary>
+        public long? ContainingFolderId
+        {
+            get
+            {
+                if (this.File != null)
+                {
+                    return this.File.FolderId;
+                }
+
+                return this.Folder == null ? null : this.Folder.ParentFolderId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the changed item, or null when it is not known; file info wins if both are set.
+        /// </summary>
+        public string ItemName
+        {
+            get
+            {
+                if (this.File != null)
+                {
+                    return this.File.Name;
+                }
+
+                return this.Folder == null ? null : this.Folder.Name;
+            }
+        }
 
         /// <summary>
         /// File specific info.
@@ -131,17 +164,37 @@
         public sealed class FolderInfo
         {
             /// <summary>
-            /// Only the folder id is carried.
+            /// Only the folder id is known; parent id and name stay null.
             /// </summary>
             public FolderInfo(long id)
+                : this(id, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Parent id and name may be null when they are not known.
+            /// </summary>
+            public FolderInfo(long id, long? parentFolderId, string name)
             {
                 this.FolderId = id;
+                this.ParentFolderId = parentFolderId;
+                this.Name = name;
             }
 
             /// <summary>
             /// Gets the id of the folder.
             /// </summary>
             public long FolderId { get; private set; }
+
+            /// <summary>
+            /// Gets the id of the parent folder, or null when it is not known.
+            /// </summary>
+            public long? ParentFolderId { get; private set; }
+
+            /// <summary>
+            /// Gets the folder name, or null when it is not known.
+            /// </summary>
+            public string Name { get; private set; }
         }
 
         /// <inheritdoc />
@@ -204,7 +257,9 @@
                     return false;
                 }
 
-                result = this.Folder.FolderId == otherAsMessage.Folder.FolderId;
+                result = this.Folder.FolderId == otherAsMessage.Folder.FolderId
+                    && this.Folder.ParentFolderId == otherAsMessage.Folder.ParentFolderId
+                    && this.Folder.Name == otherAsMessage.Folder.Name;
             }
 
             return result;
@@ -234,8 +289,14 @@
                 result ^= this.File.LastWriteTimeUtc == null ? 0 : this.File.LastWriteTimeUtc.GetHashCode();
             }
 
-            // A missing folder adds 0.
-            result ^= this.Folder == null ? 0 : this.Folder.FolderId.GetHashCode();
+            // A missing folder adds 0, and so does a missing parent id or name.
+            if (this.Folder != null)
+            {
+                result ^= this.Folder.FolderId.GetHashCode();
+                result ^= this.Folder.ParentFolderId == null ? 0 : this.Folder.ParentFolderId.GetHashCode();
+                result ^= string.IsNullOrEmpty(this.Folder.Name) ? 0 : this.Folder.Name.GetHashCode();
+            }
+
             result ^= this.MachineId.GetHashCode();
             result ^= this.UserId.GetHashCode();
             return result;
